On the dealer's merged-order goods list, running a search throws away every quantity already typed. A dealer who fills in a few goods, searches for another one and then adds to the cart sends only what is on screen, with no warning that the rest is gone.

Typed quantities should survive searches on this page and reappear when their rows come back. The dealer should always see how many goods are chosen, and be able to view them, remove one or clear all. Adding to the cart should send every chosen good, and a successful add should empty the selection. Goods that come back out of stock should drop out.

The quantities on this page live only in the entry views. The submit handler walks entryList, skips blank entries, and joins ClassId, Text and StyleId with pipes. That makes the set of rows on screen the same thing as the order being put together, which holds only as long as the dealer never searches.

The search handler breaks it. It reads the key, sets page to 1, clears the row container, clears entryList and loads again. The comment above it says outright that clearing the entries is what keeps quantities from removed rows out of the cart. That is sensible for a list where off-screen goods are invisible, because silently ordering something the dealer can no longer see would be bad. But the price is that typed work vanishes without a word.

Take good 12 with unit type 1 and a typed quantity of 3. The dealer then searches, finds good 15 with unit type 0, types 2 and taps the cart button. With the present lines the payload is "15|2|0", and good 12 is simply gone. I want it to be "12|3|1,15|2|0". If the dealer instead searches in a way that brings good 12 back, its box is blank today and should show 3.

The smallest idea is to stop clearing entryList on a search. That would keep the old text in the payload, but the entries would belong to views that have left the page. A returning good would get a second, blank entry next to the old one, and the dealer would have no way to correct or remove the first. So the selection has to be separate from the views. I keep a list of chosen goods, each with its good id, unit type, a readable name and the quantity text, and let the entries be a way to fill that list in.

A good is identified by its id together with its unit type, because those are the two fixed fields of a cart item. Id alone would merge two units of the same good into one quantity. I use a List rather than a dictionary so the order is defined: goods go out in the order they were first filled in. Today they go out in row order. The item format and the separators stay exactly as they are, and the order of items probably does not matter to the endpoint, though that is worth checking.

Writing into the selection happens on the entry's TextChanged event. A non-empty text adds the good or updates its quantity, and an empty text removes it. I store the text as typed and do not parse it, since the handler today sends any non-empty text and this work is not about what counts as a valid number. A typed "0" therefore still goes out as "0", just as it does now.

The same good and unit can be on screen twice. The search reload shows no blocking dialog, so two searches in quick succession can probably both append their rows. Today two filled entries for one good produce two items in the payload. With one stored quantity per good and unit, the last text typed would win while the other box still showed something else, and that would mislead. So a change is copied to every tracked entry with the same id and unit. The copy raises TextChanged again, but by then the texts agree, so the nested call finds nothing left to copy and the recursion ends.

Sending goods that are not on screen is only acceptable if the dealer can see them. That is why the selection needs a visible place, and I put it between the scrolling list and the cart button. A bar always shows the number of chosen goods. Tapping its text opens a short panel that lists each one with its quantity and a delete action, and a second label clears everything. Deleting goes through the same path as emptying a box, so a row that is on screen goes blank at the same moment.

The panel needs names that tell goods apart. The title and attribute alone could read the same for one good in two units, so I append guige as well when it is not blank. The name is captured when the good is first chosen, which is fine for a page-long selection. I leave an amount out on purpose: whether the cart charges the normal or the special price is not something this page decides, and a wrong sum would be worse than none.

Layout needs some care. The list and the button share a StackLayout, and Xamarin.Forms squeezes children towards their minimum height when the content is taller than the space. A scroll view reports a small minimum of its own, so a panel with only a HeightRequest would shrink next to a long goods list. I set MinimumHeightRequest to the same value for the panel, and do likewise for the bar, which leaves the goods list to give up the room.

Out-of-stock goods are the awkward case. Today their entry is created and registered but never shown, so it stays blank. With a remembered selection, a good could be chosen, then come back from a search marked IsQueHuo, with no box to correct it in. When such a row is built I drop the good from the selection and do not track its entry at all. The count in the bar falls accordingly, and the payload keeps its present property that goods known to be out of stock are not ordered.

After a successful post the present code blanks every filled entry so a second tap cannot order the same things again. That now has to cover the goods without a row too, so success empties the selection first and then blanks the entries. When the post fails nothing is cleared, which leaves the dealer free to try again. An empty selection still produces an empty idStr and still sends the request, as it does now.

Both row builders create a quantity entry, so both should go through one shared step that restores the stored text, attaches the handler and registers the entry. GetCell2 sets no StyleId at present, and its comment admits that a quantity typed there would give an empty third field. If I left it alone its quantities would never reach the selection at all. Using the shared step gives it the unit type as well, and the comment has to change with it. The header comment and the ones on entryList, the search and the submit handler also describe the old arrangement and need correcting. The order list page opens this one with seven constructor arguments, and nothing here touches that.

A test should type 3 for good 12 with unit 1, search, type 2 for good 15 with unit 0, submit, and expect "12|3|1,15|2|0". Further cases should bring good 12 back and find 3 in its box, delete it from the panel and see the box go blank, return it out of stock and see the count drop, and submit once successfully and once with a failure to see the selection emptied in the first case and kept in the second. Two rows for the same good and unit should show the same quantity and yield one item.

@@ -2,9 +2,9 @@
  * Shows a dealer's merged-order goods list, with a search overlay and a button that adds the typed
  * quantities to a cart. The constructor builds the layout and wires the handlers, and OnCreate
  * starts the first load. Bind posts the filter values to the MergerOrder endpoint and adds one
- * cell per returned row through GetCell. Each cell's quantity entry is kept in entryList, carrying
- * the good id in ClassId and the unit type in StyleId. Bottombtn_Clicked reads those entries,
- * posts them to the cart endpoint and clears them once the post succeeds.
+ * cell per returned row through GetCell. Quantities typed into the cells are copied to
+ * selectedGoods, which outlives a search, and a bar above the cart button shows what is chosen.
+ * Bottombtn_Clicked posts selectedGoods to the cart endpoint and clears it once the post succeeds.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -44,10 +44,51 @@
 		private StackLayout sl = new StackLayout();
 
         /// <summary>
-        /// Every quantity entry created by GetCell for the current rows is collected here, so the cart submission can
-        /// read all of them without walking the view tree.
+        /// The quantity entries of the current in-stock rows, with the good id in ClassId and the unit type in
+        /// StyleId. They are kept so that a change to the selection can be shown in the matching rows.
         /// </summary>
         private List<ExtendedEntry> entryList = new List<ExtendedEntry>();
+
+        /// <summary>
+        /// One good the dealer has typed a quantity for. GoodId and UnitType together identify it.
+        /// </summary>
+        private class SelectedGood
+        {
+            public string GoodId { get; set; }
+            public string UnitType { get; set; }
+            public string Name { get; set; }
+            public string Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// The chosen goods in the order they were first filled in. A search leaves this list
+        /// alone, so it can hold goods that have no row on screen.
+        /// </summary>
+        private List<SelectedGood> selectedGoods = new List<SelectedGood>();
+
+        /// <summary>
+        /// Shows the number of chosen goods. Tapping it opens or closes selectedPanel.
+        /// </summary>
+        private Label selectedLabel = new Label
+        {
+            FontSize = 14,
+            TextColor = Color.Black,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+
+        private StackLayout selectedRows = new StackLayout { Padding = new Thickness(10, 5, 10, 5) };
+
+        /// <summary>
+        /// Scrolls selectedRows. The minimum height equals the requested one, so a long goods list
+        /// cannot squeeze the open panel.
+        /// </summary>
+        private ExScrollView selectedPanel = new ExScrollView
+        {
+            HeightRequest = 120,
+            MinimumHeightRequest = 120,
+            IsVisible = false
+        };
         private string multiOrderId;
 
         private int userId;
@@ -212,6 +253,7 @@
                         {
                             Children={
                                 sc,
+                                GetSelectedView(),
                                 Bottombtn
                             },
                             Spacing=0
@@ -242,8 +284,8 @@
 
             Content = stack;
             // Submitting a search resets the list in this order: read the key, reset page, remove
-            // the old cells and their entries, then reload. Clearing entryList is what stops
-            // quantities typed into removed rows from being sent to the cart.
+            // the old cells and their entries, then reload. Quantities already typed stay in
+            // selectedGoods, so they still go to the cart and reappear when their rows come back.
             LorsaliaExpand.OnClick(this.searchImg, () =>
             {
                 key = searchKey.Text.Trim();
@@ -276,7 +318,7 @@
         }
 
         /// <summary>
-        /// Builds the cart payload from every collected entry that has text. Each item is
+        /// Builds the cart payload from every chosen good, on screen or not. Each item is
         /// goodId|quantity|unitType, and items are joined by commas. Example: entries for good 12
         /// with quantity 3 and unit 1, and for good 15 with quantity 2 and unit 0, give
         /// "12|3|1,15|2|0".
@@ -284,16 +326,11 @@
         private void Bottombtn_Clicked(object sender, EventArgs e)
         {
             string idStr = string.Empty;
-            foreach (var entry in entryList)
-            {
-                // Blank entries are skipped. Entries for out-of-stock rows are never shown, so
-                // they always stay blank and never reach the payload.
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    idStr = idStr + entry.ClassId + "|" + entry.Text + "|" + entry.StyleId + ",";
-                }
+            foreach (var good in selectedGoods)
+            {
+                idStr = idStr + good.GoodId + "|" + good.Quantity + "|" + good.UnitType + ",";
             }
-            // Removes the trailing comma left by the loop. If no entry had text, idStr stays empty
+            // Removes the trailing comma left by the loop. If nothing is chosen, idStr stays empty
             // and the request is still sent.
             if (idStr.Length > 0)
             {
@@ -304,17 +341,11 @@
             HttpClient.PostAsync<ServiceBaseModel<PublicModel>>(UrlBind.AddToCartSalesApi, "idStr=" + idStr + "&token=" + user.Token + "&userid=" + userId, m =>
             {
                 AllInterface.Dialog.ClosedLoadding();
-                // After a successful post, the submitted quantities are blanked so that a second
-                // tap cannot add the same items again.
+                // After a successful post, the whole selection is emptied so that a second tap
+                // cannot add the same items again. A failed post keeps it for another try.
                 if (m.IsSuccess)
                 {
-                    foreach (var entry in entryList)
-                    {
-                        if (!string.IsNullOrEmpty(entry.Text))
-                        {
-                            entry.Text = string.Empty;
-                        }
-                    }
+                    ClearSelected();
                     // The first callback, under the "去结算" label, opens the cart tab page at index
                     // 0. The second callback, "继续购物", does nothing and leaves the user on this
                     // page.
@@ -345,6 +376,85 @@
             Bind(true);
         }
 
+        private SelectedGood FindSelected(string goodId, string unitType)
+        {
+            return selectedGoods.Find(g => g.GoodId == goodId && g.UnitType == unitType);
+        }
+
+        /// <summary>
+        /// Stores the quantity text of one good as typed; an empty text removes the good from the
+        /// selection. Every current row of the same good and unit then shows the same text.
+        /// </summary>
+        private void SetQuantity(string goodId, string unitType, string name, string quantity)
+        {
+            quantity = quantity ?? string.Empty;
+            var good = FindSelected(goodId, unitType);
+            if (quantity.Length == 0)
+            {
+                if (good != null)
+                {
+                    selectedGoods.Remove(good);
+                }
+            }
+            else if (good == null)
+            {
+                selectedGoods.Add(new SelectedGood { GoodId = goodId, UnitType = unitType, Name = name, Quantity = quantity });
+            }
+            else
+            {
+                good.Quantity = quantity;
+            }
+
+            // Setting Text raises TextChanged and comes back here, but only for entries that
+            // differ, so the nested call has nothing left to copy.
+            foreach (var entry in entryList)
+            {
+                if (entry.ClassId == goodId && entry.StyleId == unitType && (entry.Text ?? string.Empty) != quantity)
+                {
+                    entry.Text = quantity;
+                }
+            }
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// Empties the selection and blanks the entries of the rows on screen.
+        /// </summary>
+        private void ClearSelected()
+        {
+            selectedGoods.Clear();
+            foreach (var entry in entryList)
+            {
+                if (!string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Text = string.Empty;
+                }
+            }
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// Brings the bar and, while it is open, the panel in line with selectedGoods. The panel
+        /// closes by itself when nothing is chosen.
+        /// </summary>
+        private void RefreshSelected()
+        {
+            if (selectedGoods.Count == 0)
+            {
+                selectedPanel.IsVisible = false;
+            }
+            selectedLabel.Text = "已选 " + selectedGoods.Count + " 种商品 " + (selectedPanel.IsVisible ? "收起" : "查看");
+
+            selectedRows.Children.Clear();
+            if (selectedPanel.IsVisible)
+            {
+                foreach (var good in selectedGoods)
+                {
+                    selectedRows.Children.Add(GetSelectedRow(good));
+                }
+            }
+        }
+
         /// <summary>
         /// isCreate controls only the loading dialog. It is shown before the request and hidden in
         /// both the success and the failure callback, so it cannot be left open.
@@ -421,9 +531,106 @@
 		}
 
 		/// <summary>
+		/// Builds the selection area above the cart button: the panel of chosen goods, which starts
+		/// closed, and the bar with the count and the clear action.
+		/// </summary>
+		private StackLayout GetSelectedView()
+		{
+			selectedPanel.Content = selectedRows;
+			selectedLabel.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() =>
+				{
+					selectedPanel.IsVisible = !selectedPanel.IsVisible;
+					RefreshSelected();
+				})
+			});
+			RefreshSelected();
+
+			return new StackLayout
+			{
+				BackgroundColor = Color.FromHex("eeeff0"),
+				Spacing = 0,
+				Children = {
+					selectedPanel,
+					new StackLayout
+					{
+						Orientation = StackOrientation.Horizontal,
+						HeightRequest = 36,
+						MinimumHeightRequest = 36,
+						Padding = new Thickness(10, 0, 10, 0),
+						Children = { selectedLabel, GetActionLabel("清空", ClearSelected) }
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds one line of the panel. Deleting it also blanks the good's entry if its row is on
+		/// screen.
+		/// </summary>
+		private StackLayout GetSelectedRow(SelectedGood good)
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = {
+					new Label
+					{
+						Text = good.Name + " × " + good.Quantity,
+						FontSize = 13,
+						TextColor = Color.Black,
+						HorizontalOptions = LayoutOptions.FillAndExpand
+					},
+					GetActionLabel("删除", () => SetQuantity(good.GoodId, good.UnitType, good.Name, string.Empty))
+				}
+			};
+		}
+
+		private Label GetActionLabel(string text, Action action)
+		{
+			var label = new Label
+			{
+				Text = text,
+				FontSize = 14,
+				TextColor = Color.Red,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
+			return label;
+		}
+
+		/// <summary>
+		/// Connects a row's quantity entry to the selection and restores the quantity typed before
+		/// a search. An out-of-stock good leaves the selection and its entry is not tracked.
+		/// </summary>
+		private void TrackQuantity(ExtendedEntry numEntry, SelGoodModel m)
+		{
+			var goodId = m.GoodId.ToString();
+			var unitType = m.UnitType.ToString();
+			// The size is part of the name so that two units of one good can be told apart.
+			var name = m.Title + (string.IsNullOrWhiteSpace(m.Attribute) ? string.Empty : " " + m.Attribute)
+				+ (string.IsNullOrWhiteSpace(m.guige) ? string.Empty : " " + m.guige);
+
+			if (m.IsQueHuo)
+			{
+				SetQuantity(goodId, unitType, name, string.Empty);
+				return;
+			}
+
+			numEntry.ClassId = goodId;
+			numEntry.StyleId = unitType;
+			var good = FindSelected(goodId, unitType);
+			if (good != null)
+				numEntry.Text = good.Quantity;
+			numEntry.TextChanged += (sender, e) => SetQuantity(goodId, unitType, name, e.NewTextValue);
+			entryList.Add(numEntry);
+		}
+
+		/// <summary>
 		/// Builds one row: the image on the left, then brand, barcode, title, promotion line, price
-		/// and size, and sales figures on the right. The quantity entry is registered in entryList
-		/// even when the row is out of stock and the entry is never shown.
+		/// and size, and sales figures on the right. The quantity entry is tied to the selection
+		/// through TrackQuantity.
 		/// </summary>
 		private StackLayout GetCell(SelGoodModel m)
 		{
@@ -444,11 +651,7 @@
                 BackgroundColor=Color.FromHex("eeeff0")
 			};
 
-			// ClassId and StyleId carry the good id and unit type. Bottombtn_Clicked reads them
-			// back as the first and third field of each cart item.
-			numEntry.ClassId = m.GoodId.ToString();
-			numEntry.StyleId = m.UnitType.ToString();
-			entryList.Add(numEntry);
+			TrackQuantity(numEntry, m);
 
 			Label weightlabel = new Label
 			{
@@ -661,8 +864,7 @@
 
 		/// <summary>
 		/// A more compact row with no image; brand, title, barcode, price and size are stacked
-		/// vertically. Its entry gets no StyleId, so a quantity typed here would produce an empty
-		/// third field in the cart payload.
+		/// vertically. Its entry is tied to the selection in the same way as in GetCell.
 		/// </summary>
 		private StackLayout GetCell2(SelGoodModel m)
         {
@@ -681,8 +883,7 @@
                 Keyboard = Keyboard.Numeric
             };
 
-            numEntry.ClassId = m.GoodId.ToString();
-            entryList.Add(numEntry);
+            TrackQuantity(numEntry, m);
 
             Label weightlabel = new Label
             {
